The geometry helpers give a direction and a horizontal normal for a line AB, but nothing that places a point relative to it. Anyone who needs a point some distance along AB, to its right and upward from it must combine the vectors by hand and guess the signs. Offer that directly: distances start at A, negative values go back, left or down, and upward stays perpendicular to AB when it slopes, so the three distances remain independent. A vertical AB has no horizontal normal, yet today that request passes without complaint; it should fail with a clear error.

Today the horizontal normal comes from taking the unit direction of AB, forming (direction.Y, -direction.X, 0) and normalizing it. For any line with some run in plan this gives a good sideways axis. It is only one axis, though. To put a point beside and above a line, a caller needs three axes that agree with each other, and must know which way each one points. The documentation says only that the normal is perpendicular to AB, so the side has to be worked out from the formula or from the inner comment.

Building on that normal exposes a weakness in it. Take A = (0, 0, 0) and B = (0, 0, 10). The direction is (0, 0, 1), so the vector handed to Normalize is (0, 0, 0). No unit vector can come out of that; the library most likely returns the zero vector. Nothing in the method objects, although its documentation promises a normalized result. A sideways distance multiplied by a zero vector simply vanishes, so a placement built on it would put the point in the wrong spot with no sign of trouble.

So I settle the vertical case first, in GetHorizontalNormal itself, so that everything derived from it is protected as well. The plan vector is formed, tested with IsZeroLength, and only then normalized. A vertical AB raises InvalidOperationException with a Spanish message saying that the line is vertical. For callers this is a visible change: where they got an unusable vector, they now get an exception. I think that is right, because points that are too close are already refused on the way to this normal.

The choice of test matters. Reusing the 0.0001 limit that the header gives for points too close together would be tempting, but here the vector comes from a unit direction, so the limit would act as a ratio. A line 100 feet tall leaning 0.005 feet has a ratio of about 0.00005 and would be refused, although its normal is well defined today. IsZeroLength uses the library's much smaller tolerance, so it catches the vertical line and leaves that slightly leaning one with the same answer as before.

For the third axis I add GetUpVector, the cross product of the normal and the direction, in that order. With the normal written as (dy, -dx, 0) divided by the plan length, the Z component works out to that plan length, which is always positive. The axis therefore points upward for both rising and falling lines. The reverse order would point downward. Both inputs are unit vectors at right angles, so the result already has length one and needs no further normalizing.

The simpler alternative is to use the world Z axis for height. On a level line the two agree, but on a sloped one world Z has a component along AB, so changing the height would also shift the point along the line. Taking upward as perpendicular to AB keeps the three distances independent, which is what makes them predictable. The documentation has to say this, because someone might otherwise expect a plumb height.

GetOffsetPoint then starts at A and adds each axis times its distance. Take A = (0, 0, 0) and B = (3, 0, 4). The direction is (0.6, 0, 0.8), the normal is (0, -1, 0) and the upward axis is (-0.8, 0, 0.6). Distances of 5 along, 2 to the side and 1 in height give (3, 0, 4) + (0, -2, 0) + (-0.8, 0, 0.6), which is (2.2, -2, 4.6). The normal for this line is the same as today. Negative distances need no special handling, and neither does a distance along AB greater than its length.

Some comments have to follow. The header should mention the new placement and the refusal of a vertical line, and the summary of the horizontal normal should say that it lies to the right going from A to B, since the sign of the side distance depends on it. The two public additions leave the existing signatures alone, so code already calling the helpers should compile as it does now.

Tests should pin down the sloped example above, a falling line whose upward axis still has positive Z, and three zero distances giving back A. They should also check that a vertical AB throws from the normal, the upward axis and the placement, and that a slightly leaning line still yields a unit normal. Comparisons should allow a small tolerance because of rounding.

@@ -1,7 +1,8 @@
 /*
  * Small vector helpers on XYZ points in the model's internal units: the distance between two
- * points, the unit direction from A to B, and the horizontal normal of AB. Null points throw, and
- * the direction helpers refuse points closer than 0.0001.
+ * points, the unit direction from A to B, the horizontal normal and upward axis of AB, and the
+ * point found by going along, beside and above AB from A. Null points throw, the direction helpers
+ * refuse points closer than 0.0001, and whatever needs the horizontal normal refuses a vertical AB.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -52,23 +53,66 @@
         }
 
         /// <summary>
-        /// Calcula el vector normal horizontal perpendicular a la línea AB
+        /// Calcula el vector normal horizontal perpendicular a la línea AB,
+        /// hacia la derecha en planta al ir de A a B
         /// </summary>
         /// <param name="pointA">Punto inicial</param>
         /// <param name="pointB">Punto final</param>
         /// <returns>Vector normal horizontal normalizado</returns>
+        /// <exception cref="InvalidOperationException">Si A y B están demasiado próximos o AB es vertical</exception>
         public static XYZ GetHorizontalNormal(XYZ pointA, XYZ pointB)
         {
             // Inherits the null and too-close checks of GetDirectionVector.
             XYZ direction = GetDirectionVector(pointA, pointB);
             
             // Vector horizontal perpendicular a la dirección AB
-            XYZ normal = new XYZ(direction.Y, -direction.X, 0).Normalize();
+            XYZ normal = new XYZ(direction.Y, -direction.X, 0);
+
+            // A vertical AB has no extent in plan, so there is nothing to normalize.
+            if (normal.IsZeroLength())
+                throw new InvalidOperationException("La línea AB es vertical y no tiene normal horizontal");
+
+            normal = normal.Normalize();
             
             // The normal is (y, -x, 0) normalized, a quarter turn clockwise in plan with Z
             // dropped: direction (1, 0, 0) gives (0, -1, 0), and a sloped AB still yields a
             // horizontal normal.
             return normal;
         }
+
+        /// <summary>
+        /// Calcula el vector perpendicular a AB y a su normal horizontal, dirigido hacia arriba
+        /// </summary>
+        /// <param name="pointA">Punto inicial</param>
+        /// <param name="pointB">Punto final</param>
+        /// <returns>Vector hacia arriba normalizado</returns>
+        public static XYZ GetUpVector(XYZ pointA, XYZ pointB)
+        {
+            XYZ direction = GetDirectionVector(pointA, pointB);
+            XYZ normal = GetHorizontalNormal(pointA, pointB);
+
+            // In this order the Z component is always positive. Both vectors are unit length and
+            // perpendicular, so the product is already normalized.
+            return normal.CrossProduct(direction);
+        }
+
+        /// <summary>
+        /// Calcula un punto a partir de A según distancias medidas respecto a la línea AB
+        /// </summary>
+        /// <param name="pointA">Punto inicial</param>
+        /// <param name="pointB">Punto final</param>
+        /// <param name="along">Distancia a lo largo de AB (negativa: hacia atrás)</param>
+        /// <param name="side">Distancia lateral hacia la derecha (negativa: hacia la izquierda)</param>
+        /// <param name="height">Distancia hacia arriba, perpendicular a AB (negativa: hacia abajo)</param>
+        /// <returns>Punto desplazado</returns>
+        public static XYZ GetOffsetPoint(XYZ pointA, XYZ pointB, double along, double side, double height)
+        {
+            XYZ direction = GetDirectionVector(pointA, pointB);
+            XYZ normal = GetHorizontalNormal(pointA, pointB);
+            XYZ upward = GetUpVector(pointA, pointB);
+
+            // The three axes are perpendicular, so each distance is independent of the others.
+            return pointA + direction * along + normal * side + upward * height;
+        }
     }
 }
